Interval mode in the schedule editor is judged wrongly in two ways. Setting Days, Minute or Second to zero can leave an interval with no length, because only a change to Hour is checked, and a negative part can slip through. Meanwhile IsValidForm rejects an interval, day-of-month or time-of-day schedule when no weekday is ticked. We want the interval to stay longer than zero whichever part changes, with negative parts dropped to zero when it would not, and one hour as the fallback. A missing weekday should only fail the form when weekdays matter; otherwise Monday is ticked quietly, as for a disabled form.

The interval is held in four integer properties: Days, Hour, Minute and Second. Only Hour is registered with a change callback. That callback adds the new hour to the other three parts and, if the sum is zero or less, puts Hour back to 1. Minute, Second and Days are registered with a default of 0 and nothing else, so no code runs when they change.

The hole is easy to reach. Say the form holds 0 days, 0 hours, 30 minutes and 0 seconds. Hour was allowed to become 0 because the sum was 30. Now Minute goes to 0. Nothing checks it, and GetScheduleIntervals passes 0, 0, 0, 0 straight to the ScheduleIntervals constructor. Whether that constructor refuses a zero interval still has to be checked, but the form already treats it as wrong when Hour is the part being changed, so it should not depend on which box the user touches last.

There is a second flaw in the same check: it adds numbers of different units. With Days at 0, Hour at -1, Minute at 30 and Second at 0, the sum is 29, which passes, yet the real length is minus thirty minutes. In the other direction, 1 day with Hour at 0 and Minute at -5 sums to -4, so Hour is pushed to 1 although the interval is almost a day long. The check only makes sense once the parts are converted to one unit.

The weekday check gets the same mode wrong from the other side. IsValidDaysOfWeek passes if any day is ticked, passes with a quiet Monday if IsDisabled is on, and otherwise fails, optionally with a message. It never asks which mode is chosen. An interval of two hours with no weekday ticked is therefore turned away with a complaint about weekdays, and day-of-month and time-of-day schedules suffer likewise. Together the two faults mean the form can refuse a good interval and accept an empty one.

For the interval I give all four parts one shared callback, IntervalPart_ValueChanged, which calls EnsurePositiveInterval. The length comes from GetIntervalSeconds, which works in seconds and in long arithmetic. I considered building a TimeSpan from the four parts, but its constructor throws when the day count is too large, and a property callback should not start throwing for a value that is merely silly. With long arithmetic even the largest int for Days stays far inside the range.

When the length is not positive, I first set any negative part to 0 and then, if the total is still not positive, set Hour to 1. One hour is already both the default of Hour and the value the present callback falls back to, so the repair looks the same from every field. The alternative is to push the edited part itself back to 1, but then clearing Second could leave a schedule that fires every second, which is a far worse surprise than an hourly one. If the total is positive, I touch nothing, even if one part is negative, because such an interval is still usable.

Taking the examples through the new lines: from 0, 0, 30, 0, setting Minute to 0 gives a length of 0 seconds, no part is negative, and Hour becomes 1, so the result is one hour. With 0, -1, 30, 0 the length is -1800 seconds, Hour is raised to 0, and the form settles on thirty minutes. With 1, 0, -5, 0 the length is 86100 seconds and the values stay as entered, where today Hour can be forced to 1.

Those assignments re-enter the callback, so I want to be sure this ends. Each nested call either finds a positive length and returns, or clears another negative part, or sets Hour to 1 once nothing negative is left. For an Hour of -1 with everything else 0, setting Hour to 0 starts a nested call that sets it to 1; when control comes back the total is 3600 and the outer call has nothing more to do.

Loading needs more care once every part is guarded. The present load assigns Days, Minute and Second and leaves Hour for last so that its callback sees the other loaded values. Going from a stored thirty minutes to a stored forty-five seconds, Minute drops to 0 before Second arrives, and the new guard would push Hour to 1 for a moment. The final Hour assignment would put that right, but anything bound to Hour would see a value nobody chose, and a negative part could be trimmed before the parts that balance it are in place.

So I replace the four parts through one method, ReplaceInterval, which pauses the guard while it assigns them and checks the finished interval once. The flag is lowered in a finally block, so an exception from a binding or listener cannot leave the guard off for good. ResetAllContent uses the same method with 0, 1, 0, 0, which gives exactly the values it assigns today. The order of assignment no longer carries any meaning, and the comments that explain it give way to ones about the paused check.

A stored interval of all zeros always loads as one hour, as it does now unless Hour is already 0. Another visible difference is a stored interval whose real length is negative, such as -1 hours and 30 minutes: today it loads as it stands, and from now on it loads as thirty minutes. I accept that, since otherwise the form would hold on loading what it refuses on typing.

For the weekday check I add IsDaySelectionRequired. It answers no for a disabled form and for the day-of-month, time-of-day and interval types, and yes for everything else. I keep the default branch strict on purpose: a form that is not disabled but has no mode chosen fails today when no day is ticked, and that unfinished state should go on failing with the same message. Days-of-week mode also fails exactly as before.

When the days are not required and none is ticked, I keep the existing treatment of a disabled form, which is to tick Monday and pass. Simply returning true would also accept the schedule, but then a later switch to days-of-week mode would start with nothing ticked. A caller may notice that IsValidForm now sets OnMonday in three more modes, and that it returns true where it returned false. The signature and the message are untouched, and I see no need for a new message text, because the interval repairs itself rather than being reported.

Tests should pin down that clearing Days, Minute or Second as the last non-zero part brings Hour to 1, that 0, -1, 30, 0 ends as thirty minutes, and that loading forty-five seconds over thirty minutes yields 0, 0, 0, 45 with Hour never observed at 1 on the way. For validity they should cover interval mode with no weekday ticked passing and leaving Monday ticked, days-of-week mode with none ticked failing, and the same failure when IsDisabled is false and no mode is set. These need a control created on an STA thread, but no window as long as showInvalidMessage is false.

@@ -235,23 +235,84 @@
         #region  Hour
 
         /// <summary>
-        /// Keeps the interval from totalling zero or less when Hour changes. For example, with
-        /// Days, Minute and Second at 0, setting Hour to 0 gives a sum of 0 and Hour is forced back
-        /// to 1. That reassignment re-enters the callback, where the sum of 1 stops it. Changing
-        /// the other three parts never runs this check.
-        /// </summary>
-        private static void Hour_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by Days, Hour, Minute and Second, so the interval is checked as a whole whichever
+        /// part changes.
+        /// </summary>
+        private static void IntervalPart_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = This(d);
-            if ((int)e.NewValue + view.Days + view.Minute + view.Second <= 0)
-            {
-                view.Hour = 1;
-            }
-        }
+            // ReplaceInterval checks once itself, after all four parts are in place.
+            if (view.isReplacingInterval)
+            {
+                return;
+            }
+            view.EnsurePositiveInterval();
+        }
+
+        /// <summary>
+        /// True only while ReplaceInterval is assigning the four parts.
+        /// </summary>
+        private bool isReplacingInterval;
+
+        /// <summary>
+        /// Length of the interval in seconds. It is computed as long, so that a very large part
+        /// neither overflows nor throws.
+        /// </summary>
+        private long GetIntervalSeconds()
+        {
+            return ((Days * 24L + Hour) * 60L + Minute) * 60L + Second;
+        }
+
+        /// <summary>
+        /// Leaves an interval longer than zero alone. Otherwise negative parts become 0 and, if
+        /// nothing is left, Hour falls back to its default of 1. For example, -1 hours and 30
+        /// minutes becomes 30 minutes, and four zeros become one hour.
+        /// </summary>
+        private void EnsurePositiveInterval()
+        {
+            if (GetIntervalSeconds() > 0)
+            {
+                return;
+            }
+
+            // Each assignment re-enters this method through the callback. That ends, because every
+            // nested call has fewer negative parts to clear or finds a positive length.
+            if (Days   < 0) Days   = 0;
+            if (Hour   < 0) Hour   = 0;
+            if (Minute < 0) Minute = 0;
+            if (Second < 0) Second = 0;
+
+            if (GetIntervalSeconds() <= 0)
+            {
+                Hour = 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four parts at once. The check is paused meanwhile, because a mix of old and
+        /// new parts can total zero even when both intervals are fine.
+        /// </summary>
+        private void ReplaceInterval(int days, int hour, int minute, int second)
+        {
+            isReplacingInterval = true;
+            try
+            {
+                Days   = days;
+                Hour   = hour;
+                Minute = minute;
+                Second = second;
+            }
+            finally
+            {
+                isReplacingInterval = false;
+            }
+            EnsurePositiveInterval();
+        }
+
         /// <summary>
         /// Defaults to 1, so a fresh interval is one hour.
         /// </summary>
-        public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(int), typeof(ScheduleView), new PropertyMetadata(1, Hour_ValueChanged));
+        public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(int), typeof(ScheduleView), new PropertyMetadata(1, IntervalPart_ValueChanged));
         public int Hour
         {
             get { return (int)GetValue(HourProperty); }
@@ -261,7 +322,7 @@
         #endregion  Hour
         #region  Minute
 
-        public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(int), typeof(ScheduleView), new PropertyMetadata(0));
+        public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(int), typeof(ScheduleView), new PropertyMetadata(0, IntervalPart_ValueChanged));
         public int Minute
         {
             get { return (int)GetValue(MinuteProperty); }
@@ -271,7 +332,7 @@
         #endregion  Minute
         #region  Second
 
-        public static readonly DependencyProperty SecondProperty = DependencyProperty.Register("Second", typeof(int), typeof(ScheduleView), new PropertyMetadata(0));
+        public static readonly DependencyProperty SecondProperty = DependencyProperty.Register("Second", typeof(int), typeof(ScheduleView), new PropertyMetadata(0, IntervalPart_ValueChanged));
         public int Second
         {
             get { return (int)GetValue(SecondProperty); }
@@ -281,7 +342,7 @@
         #endregion  Second
         #region  Days
 
-        public static readonly DependencyProperty DaysProperty = DependencyProperty.Register("Days", typeof(int), typeof(ScheduleView), new PropertyMetadata(0));
+        public static readonly DependencyProperty DaysProperty = DependencyProperty.Register("Days", typeof(int), typeof(ScheduleView), new PropertyMetadata(0, IntervalPart_ValueChanged));
         public int Days
         {
             get { return (int)GetValue(DaysProperty); }
@@ -447,10 +508,29 @@
         }
 
         /// <summary>
-        /// Any ticked day passes. With none ticked, a disabled form quietly ticks Monday and
-        /// passes, so it never fails here but gets a weekday back for later use. Otherwise it shows
-        /// the message if asked to and fails. The check applies whatever the mode, so interval mode
-        /// with no weekday ticked also fails.
+        /// Tells whether the form needs a ticked weekday. A disabled form and the modes that ignore
+        /// weekdays do not. A form that is not disabled but has no mode chosen does, so an
+        /// unfinished form with no weekday ticked is still rejected.
+        /// </summary>
+        private bool IsDaySelectionRequired()
+        {
+            if (IsDisabled)
+            {
+                return false;
+            }
+            switch (GetCurrentScheduleType())
+            {
+                case AES.ScheduleInfoBase.ScheduleTypes.DAY_OF_MONTH :
+                case AES.ScheduleInfoBase.ScheduleTypes.HOUR_OF_DAY  :
+                case AES.ScheduleInfoBase.ScheduleTypes.INTERVALS    : return false;
+                default                                              : return true;
+            }
+        }
+
+        /// <summary>
+        /// Any ticked day passes. With none ticked, a form that does not need weekdays quietly
+        /// ticks Monday and passes, so it never fails here but gets a weekday back for later use.
+        /// Otherwise it shows the message if asked to and fails.
         /// </summary>
         private bool IsValidDaysOfWeek(bool showInvalidMessage, AbacusEnvironment env)
         {
@@ -458,7 +538,7 @@
             {
                 return true;
             }
-            if (IsDisabled)
+            if (!IsDaySelectionRequired())
             {
                 OnMonday = true;
                 return true;
@@ -499,8 +579,8 @@
         }
         private AES.ScheduleIntervals  GetScheduleIntervals()
         {
-            // Passes the four interval fields straight through; their only guard is the Hour
-            // callback.
+            // Passes the four interval fields straight through; their shared callback has already
+            // kept the total above zero.
             return new AES.ScheduleIntervals(Days, Hour, Minute, Second);
         }
         private AES.ScheduleInfoBase   GetScheduleDisabled()
@@ -564,14 +644,9 @@
         private void LoadScheduleInfo(AES.ScheduleIntervals scheduleInfo)
         {
             IsInIntervals          = true;
-            Days                   = scheduleInfo.Days;
-            Minute                 = scheduleInfo.Minute;
-            Second                 = scheduleInfo.Second;
-            // Hour is assigned last so its callback sees the loaded Days, Minute and Second. For
-            // example, with a stored interval of 0 days, 0 hours and 30 minutes, setting Hour
-            // before Minute could meet a Minute of 0 left from before and force Hour to 1. Only an
-            // all-zero stored interval still ends with Hour set to 1.
-            Hour                   = scheduleInfo.Hour;
+            // Replaced as a whole, so parts left from an earlier schedule cannot trigger the check
+            // halfway. Only a stored interval that is not longer than zero is adjusted.
+            ReplaceInterval(scheduleInfo.Days, scheduleInfo.Hour, scheduleInfo.Minute, scheduleInfo.Second);
         }
 
         private void Update(Model.ScheduleInfo info)
@@ -607,12 +682,8 @@
 
         private void ResetAllContent()
         {
-            // Days is zeroed before Hour is set, so Hour's callback sees a positive sum and keeps
-            // the 1.
-            Days              = 0;
-            Hour              = 1;
-            Minute            = 0;
-            Second            = 0;
+            // One hour, the same interval the property defaults give.
+            ReplaceInterval(0, 1, 0, 0);
             TimeOfDay         = TimeSpan.Zero;
 
             OnSunday          = false;
